After a wellness beneficiary type is saved, the Create page always comes back empty. Someone entering several similar types has to retype the title and set the obsolete choice again for every record.

Let the user ask to keep these values by sending KeepValues with the page address or the form. After a successful save, the next form should then start with the title and obsolete choice just saved, with the code blank, and the option should stay on. A title over 200 characters may be left out. Without the option, everything should behave as it does today.

On a successful save, the page redirects to ./Create and passes along only hdnNavId. The GET handler has an empty body, so nothing the user has just entered reaches the next form. That suits a single record. For a run of near-identical types it means typing the same title and setting the same obsolete choice each time. The need comes from those two places together: the redirect drops the values, and the handler would ignore them even if they arrived.

I want this to be something the user opts into. Some people probably rely on the empty form as a sign that the save is finished, and a title that suddenly stays behind could confuse them. So I add a boolean, KeepValues, which is false unless the request says otherwise. It is bound on GET as well as POST, because the page has to know about it when it opens and again when the form comes back.

Two ways of carrying the values suggest themselves. TempData already holds the success message across this same redirect, so it could hold the title too. But a second tab on the same screen could pick up a title meant for the first, and a refresh would lose the values once they had been read. The redirect already carries hdnNavId in its route values, so putting the new values beside it follows the existing pattern. It also keeps each tab independent and survives a refresh. Rendering the page directly after the save would be worse, since a refresh would then post the record again.

The code stays blank on purpose. It identifies the type, so a copied code would nearly always be wrong, and the save helper would probably reject it. A blank code also protects the user: the field is required, so pressing save straight away on the carried form fails validation and does not store a second copy of the record.

The names of the carried values need some care. The obvious choice is to reuse the property names, WellnessBeneficiaryTypeTitle and IsObsolete, in the address. Model binding on POST looks at the form first and then falls back to the query string. If the form posts back to its own address and the obsolete box is a plain checkbox, unticking it sends nothing, and a true value left in the address would be bound in its place. Using StartTitle and StartObsolete avoids this, because nothing bound on POST has those names.

As a concrete case, take a successful save with hdnNavId 7, the title "Dependant Child" and obsolete off. Today the redirect carries hdnNavId=7 and nothing else, and the next form is empty. With KeepValues on, the redirect carries hdnNavId=7, KeepValues=True, StartObsolete=False and the title under StartTitle. The GET handler then sets the title to "Dependant Child" and leaves the obsolete choice false. If the option is off, the route values hold just hdnNavId, so the resulting address is the same as now.

A title in an address raises the question of length. The save has already gone through by the time the redirect is followed, so an address the server refuses would look like a failure to the user and invite a duplicate entry. IIS, for example, limits query strings to 2048 characters by default, and a non-Latin character can take nine characters once it is encoded. At 200 characters, even that worst case comes to 1800 for the title, which leaves room for the other values. A title of exactly 200 characters is carried and one of 201 is not. I leave the long title out whole, because a truncated title could easily be saved without anyone noticing.

The GET handler has to tolerate addresses typed or bookmarked by hand. It does nothing unless KeepValues is on, so StartTitle alone has no effect. A missing or blank StartTitle leaves the title unset, as it is now. StartObsolete goes through bool.TryParse, so a value such as "yes" is ignored and raises no error. A nonsense value for KeepValues itself fails to bind and stays false on GET. On POST it makes the model state invalid, so the request is rejected like any other invalid form, which seems fair for a value that only a handmade request would contain.

Building the route values happens inside the try block that surrounds the save, so an exception there would be reported as a failed creation even though the record exists. The one risky step is reading the length of the title. The title is required, and this point is reached only after validation has passed, so it cannot be null. I note that beside the check, because the safety of the line depends on it.

The option also has to last beyond one record, otherwise the third entry in a run would be blank again. The redirect therefore repeats KeepValues, and the next page opens with it on. If the form posts to its own address, which is probably the case, opening the page once with KeepValues=true is enough for the whole run. A tick box in the markup would make the option easier to find. It should be rendered with the checkbox tag helper, whose hidden false value lets the user switch the option off again despite what the address says.

The markup probably binds the title and obsolete inputs to the model properties, in which case setting them in the GET handler is enough for them to show. That still has to be checked on the page itself. The summary at the top of the file speaks of a fresh Create page after success, which would no longer be the full story, so I reword it to cover both cases.

Tests should pin down the route values after a successful save with the option off, where hdnNavId must be the only key, and with it on, where the code must not appear. They should cover titles of 200 and 201 characters. On the GET side, I would check that StartTitle is ignored without KeepValues, that both values are applied with it, and that an unreadable StartObsolete leaves the choice false.

@@ -4,7 +4,9 @@
  * from the query string and the create permission. OnPost rejects the request if permission is
  * missing or the form is invalid. Otherwise it builds the entity with Id 0 and passes it to
  * WellnessBeneficiaryTypeMasterCommon, which saves it and returns a code and message pair. A "1"
- * code redirects back to a fresh Create page; anything else re-renders the posted form.
+ * code redirects back to the Create page; anything else re-renders the posted form. The page
+ * after a redirect is blank, unless KeepValues is on: then it starts with the title and obsolete
+ * choice that were just saved.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using System;
@@ -43,6 +45,21 @@
         /// injected options given to the base class.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+
+        /// <summary>
+        /// Query names that hand the saved values to the next form. They differ from the bound
+        /// property names on purpose, so that a value left in the address is never bound on POST
+        /// in place of a field the user has cleared.
+        /// </summary>
+        private const string StartTitleKey = "StartTitle";
+        private const string StartObsoleteKey = "StartObsolete";
+
+        /// <summary>
+        /// Longest title passed on in the redirect address. A longer one is left out whole, so an
+        /// over-long address cannot break the page that follows a successful save.
+        /// </summary>
+        private const int MaxCarriedTitleLength = 200;
+
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
 
@@ -71,6 +88,14 @@
 
         [BindProperty]
         public bool IsObsolete { get; set; }
+
+        /// <summary>
+        /// When true, the form shown after a successful save starts with the saved title and
+        /// obsolete choice. The code is always left blank: it is [Required], so the next record
+        /// cannot be saved before the user has given it a code of its own.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool KeepValues { get; set; }
 
         /// <summary>
         /// A new helper is built on each access, so it always uses the current strConnectionString.
@@ -108,7 +133,24 @@
         }
 
         public void OnGet()
-        { }
+        {
+            if (!KeepValues)
+            {
+                return;
+            }
+
+            string startTitle = Request.Query[StartTitleKey].ToString();
+            if (!string.IsNullOrWhiteSpace(startTitle))
+            {
+                WellnessBeneficiaryTypeTitle = startTitle;
+            }
+
+            // An absent or unreadable value leaves the choice at false.
+            if (bool.TryParse(Request.Query[StartObsoleteKey].ToString(), out bool startObsolete))
+            {
+                IsObsolete = startObsolete;
+            }
+        }
 
         public async Task<IActionResult> OnPost()
         {
@@ -156,10 +198,7 @@
                         if (dictVal["Id"].ToString() == "1")
                         {
                             TempData["Message"] = dictVal["Tempvalue"].ToString();
-                            return RedirectToPage("./Create", new
-                            {
-                                hdnNavId
-                            });
+                            return RedirectToPage("./Create", GetNextFormValues());
                         }
                         else if (dictVal["Id"].ToString() == "2")
                         {
@@ -179,6 +218,30 @@
             return Page();
         }
 
+        /// <summary>
+        /// Route values for the redirect after a successful save: the navigation id alone, or with
+        /// KeepValues on also the values the next form starts with.
+        /// </summary>
+        private Dictionary<string, object> GetNextFormValues()
+        {
+            Dictionary<string, object> routeValues = new Dictionary<string, object>
+            {
+                { nameof(hdnNavId), hdnNavId }
+            };
+
+            if (KeepValues)
+            {
+                routeValues.Add(nameof(KeepValues), true);
+                routeValues.Add(StartObsoleteKey, IsObsolete);
+                // The title is [Required], so it is never null once a save has succeeded.
+                if (WellnessBeneficiaryTypeTitle.Length <= MaxCarriedTitleLength)
+                {
+                    routeValues.Add(StartTitleKey, WellnessBeneficiaryTypeTitle);
+                }
+            }
+            return routeValues;
+        }
+
 
     }
 }
